Today an update or repair cannot be stopped once it has begun. Hashing a large game folder and downloading a big update can take a long time, and a player who changes their mind has to wait it out or kill the program. The pack should accept a cancel during the checking and downloading phases. A cancelled run should leave the game folder and the saved state exactly as they were, and it should not leave downloaded files behind. Once files start being copied into the game folder, the run should finish so the folder is never half updated. Existing callers must keep working unchanged.

`Engine.Apply` runs its whole job in one `Task.Run` body and nothing can interrupt it from outside. It first walks every file in the manifest and hashes the copy in the game folder, using `Remote.HashFile` inside a `Where` lambda. Then it downloads every file that is missing or different into `DownloadDir`. Only after that does it copy them into the game folder, remove files the manifest no longer lists, delete the download folder and update `state`. The window calls it as `await Engine.Apply(game, man, st, prog)`, so once the player starts it, it runs to the end or until a download throws.

The code is already built so that everything before the installing loop leaves the game folder alone. The comment says as much: a failed download leaves the folder as it was. That makes the first two phases the natural place to allow a cancel. They are also the slow ones, because they hash every pack file and fetch whatever changed. The installing loop is a series of local copies. Stopping in the middle of it would leave some files new, some old and `state` still describing the old version, which is worse than letting it finish. So the cut-off sits exactly between the last download and the first `File.Copy` into the game folder.

I want the usual .NET shape for this: an optional `CancellationToken cancel = default` as the last parameter of `Apply`. The existing four-argument calls keep compiling and behave as before, because a default token is never cancelled. The tests' `Engine.Apply(box.Game, man, st, steps)` and the `Assert.ThrowsAsync<HttpRequestException>` case also behave as before. The token goes to `Task.Run` as well, so a token that is already cancelled yields a cancelled task without starting any work. `System.Threading` has to be imported for `CancellationToken`.

Inside the body I use `cancel.ThrowIfCancellationRequested()` rather than a flag that makes the method return quietly. A quiet return would look like success to the caller, and the caller would probably then save `state` as if the update had happened. An `OperationCanceledException` carrying the same token that was passed to `Task.Run` makes the returned task end as Canceled. Awaiting it rethrows, which the window can tell apart from a network failure. `state` is only touched in the last four statements of the body, so any throw before the installing loop leaves `Installed`, `Version`, `GamePath` and `Files` untouched without extra work.

In the checking phase the check goes at the top of the `Where` lambda. `ToList()` forces the lambda inside the task, so a cancel is honoured between two hashes. I considered turning the query into an explicit loop but that gains nothing here. The lambda already runs once per file, and keeping it avoids naming the manifest's file type, which this code never spells out.

In the downloading phase the check goes before each `Remote.Download`. `Remote.Download` takes no token, so a file that is already being fetched is finished first. The cancel lands at the next file boundary. I also check once more after the loop. Otherwise a cancel during the last download would be ignored and the run would go straight into installing, which is exactly the moment the player most likely wants to stop.

Cleanup is the part that needs care. If a cancel simply propagated, `DownloadDir` would keep every file fetched so far, possibly hundreds of megabytes nobody asked for. So the download loop and the final check sit in a `try` with `catch (OperationCanceledException) when (cancel.IsCancellationRequested)`. The handler deletes `DownloadDir` if it exists and rethrows. The filter matters. An HTTP client timeout probably surfaces as a `TaskCanceledException` too, and without the filter a timeout would be treated as a player's cancel and change what a failed download leaves on disk. With the filter, a failed download keeps behaving exactly as it does now and only a real cancel cleans up. The `HttpRequestException` test path never enters the handler.

Two comments need updating. The one above `Apply` should say what a cancel does and when it is no longer taken. The one about downloading first should say that a cancel, like a failed download, leaves the folder as it was. The installing loop gets a short comment saying no cancel is taken from there on, so nobody later adds a check inside it.

Here is an example. Say the manifest lists three files, two of them changed, each 100 MB. The player cancels while the first is downloading. Today nothing happens: both files download, both are copied in, `state.Version` becomes the manifest version and the task completes normally. With the new lines the first download finishes, `done` reaches 100 MB, and the check before the second file throws. The handler deletes `DownloadDir` and the task ends Canceled. The game folder still holds the old files, the backups are untouched because none were made, and `state.Version` keeps its old value. Now say the token is cancelled before the call. Today the parameter does not exist. With the new lines `Task.Run` returns a cancelled task, no "Checking files" step is reported and no file is hashed.

Two smaller edge cases. If the cancel arrives after the final check but during installing, it is ignored and the run completes; the returned task then reports success. That is correct because the game folder really was updated. The other case is a cancel during the hash of one very large file. Hashing cannot be interrupted either, so the cancel waits for that file, which is acceptable for the checking phase.

Nothing outside `Apply` has to change for callers to keep working. The window can later pass a token from a Cancel button and catch `OperationCanceledException` without saving `state`. Tests should pin down several things. Passing an already-cancelled token yields an `OperationCanceledException` and leaves the game folder byte for byte as before. A token cancelled from the progress callback during "Downloading" ends with no download folder left, `State.Load()` unchanged and no backup files created. A default token still installs and the `HttpRequestException` case still throws that exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FenleNix.Core
@@ -14,7 +15,10 @@
 
         // Runs on the thread pool so the window stays responsive; the caller's Progress brings the
         // reports back to it.
-        public static Task Apply(string game, Manifest manifest, State state, IProgress<Step> progress)
+        // The player can cancel while files are being checked or downloaded: the returned task then
+        // ends as cancelled and the game folder and the state are left as they were. Once installing
+        // has begun it runs to the end, so the folder is never left half updated.
+        public static Task Apply(string game, Manifest manifest, State state, IProgress<Step> progress, CancellationToken cancel = default)
         {
             return Task.Run(async () =>
             {
@@ -23,20 +27,37 @@
                 progress.Report(new Step { Title = "Checking files", Detail = manifest.Files.Count + " files", Fraction = -1 });
                 var needed = manifest.Files.Where(f =>
                 {
+                    // Hashing a large game folder takes a while, so a cancel is taken between files.
+                    cancel.ThrowIfCancellationRequested();
                     string p = InGame(game, f.Path);
                     return !File.Exists(p) || !string.Equals(Remote.HashFile(p), f.Sha256, StringComparison.OrdinalIgnoreCase);
                 }).ToList();
 
                 // Everything is downloaded before the game folder is touched, so a failed
-                // download leaves it as it was.
+                // download or a cancel leaves it as it was.
                 long total = needed.Sum(f => f.Size), done = 0;
-                foreach (var f in needed)
+                try
                 {
-                    progress.Report(new Step { Title = "Downloading", Detail = f.Path, Fraction = total > 0 ? (double)done / total : 0 });
-                    await Remote.Download("files/" + f.Sha256, f.Sha256, Path.Combine(DownloadDir, f.Sha256));
-                    done += f.Size;
+                    foreach (var f in needed)
+                    {
+                        // A file already being fetched is finished first; the cancel is taken
+                        // before the next one.
+                        cancel.ThrowIfCancellationRequested();
+                        progress.Report(new Step { Title = "Downloading", Detail = f.Path, Fraction = total > 0 ? (double)done / total : 0 });
+                        await Remote.Download("files/" + f.Sha256, f.Sha256, Path.Combine(DownloadDir, f.Sha256));
+                        done += f.Size;
+                    }
+                    // Last point at which a cancel is taken: nothing in the game folder has changed yet.
+                    cancel.ThrowIfCancellationRequested();
+                }
+                catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                {
+                    // A cancelled update leaves no downloaded files behind.
+                    if (Directory.Exists(DownloadDir)) Directory.Delete(DownloadDir, true);
+                    throw;
                 }
 
+                // No cancel is taken from here on, so the pack is never half installed.
                 for (int i = 0; i < needed.Count; i++)
                 {
                     var f = needed[i];
@@ -60,7 +81,7 @@
                 state.Version = manifest.Version;
                 state.GamePath = game;
                 state.Files = paths;
-            });
+            }, cancel);
         }
 
         public static void Uninstall(State state, IProgress<Step> progress)
